Powerup labels do not move reliably. A label whose parent has moved since setup snaps back to the old spot in the world as soon as it is shown or hidden. Reversing a show or hide halfway makes its opacity or size jump. A label released mid-transition is still pulled around by that transition.

Labels should follow their parent, reverse smoothly from what is on screen, and move only with the release effect once released, even if a show or hide is requested later. An uninterrupted show or hide under a still parent should look as it does now.

Init stores showPos and hidePos from transform.position, so both are fixed points in the world. ShowText and HideText then write transform.position as a blend of those two points on every frame. That is only right while the label's parent stays exactly where it was when Init ran. The comment in Release speaks of the parent moving on, so a moving parent is clearly an expected situation here.

A small example shows the effect. Say Init runs with the label at (0, 1, 0), upright, under a parent at the origin, and the parent later moves to (5, 0, 0). The shown label travels with it to (5, 1, 0). Under the present lines, the first frame of Hide puts it back near (0, 1, 0), and the hide ends at (0, 0.5, 0), five units from its parent. With the pose kept relative to the parent, the same hide runs from (5, 1, 0) down to (5, 0.5, 0).

The second problem is reversal. The comment on showTimer promises that turning halfway does not jump, and for position that holds, because both coroutines use the same formula. Opacity breaks the promise: ShowText divides the timer by showDuration, while HideText divides it by half of that. Scale breaks it too, since ShowText animates it and HideText leaves it alone.

In numbers, take a show interrupted at showTimer 0.25 with a 0.02 second frame. Opacity stands at EaseIn(0.5), and the first hide frame computes EaseIn(0.23 / 0.25), which is EaseIn(0.92). If the curve were quadratic, opacity would leap from 0.25 to about 0.85 just as the label is asked to disappear. The other direction is just as visible: a full hide reversed at 0.3 is still opaque and at full scale, yet the next show frame uses 0.32 / 0.5, so the label dims and shrinks before growing again.

The third problem sits in Release, which sets isReleased without stopping ShowHideRoutine. A running show or hide therefore keeps assigning its own position while the released label is meant to drift. A show also keeps writing localScale, and once the label is detached that value is no longer relative to the old parent, so under a scaled parent the label could end up at the wrong size.

For position I keep a single stored value, the local position at Init, together with the parent it belongs to. The shown point is computed from that parent each frame, and the hidden point is half a unit below it along the label's current up axis. Writing transform.localPosition directly would be shorter, but it would go wrong if someone reparents the label between Init and Show. Going through the remembered parent gives today's result in that case as long as that parent has not moved. A label without a parent at Init keeps a plain world position, as now.

There are two consequences to accept. If the label itself is rotated after Init, the hidden point follows its new up direction instead of the old one, which seems the better reading of a pose described along the label's up axis. And if the label is moved to another parent and the remembered one is destroyed, the stored local value would be read as a world position. That combination looks unlikely enough that I would not add bookkeeping for it.

For reversal, the obvious simplification is one pose curve used in both directions. I decide against it because it would alter the ordinary hide, which holds full opacity for its first half and then fades. Instead I record the timer, opacity and scale at the moment the direction changes, and stretch the existing curves over what remains. Starting from fully hidden, the show formulas reduce to the current ones; starting from fully shown, the hide divisor is again half of 0.5.

With the same interruptions, the new formulas behave. The hide that turns at 0.25 computes 0.23 / 0.125, which is 1.84, so Mathf.Lerp clamps and opacity holds the value it had at the turn before fading to zero. The show that turns at 0.3 has progress 0.02 / 0.2, which is 0.1, and blends from opacity 1 to 1 and from full scale to full scale, so nothing visibly changes apart from the rise.

Short remaining stretches need care. A turn with only 0.01 seconds left and a 0.016 second frame gives a raw progress of 1.6, and an ease-out curve is not guaranteed to stay at its end value beyond 1. On the hide side a negative timer could even come out positive from a squared curve and leave the label visible. So show progress and position progress are clamped to 0..1, and the hide timer is floored at zero before the division. Neither division can hit zero, because each loop only runs when there is some distance left to cover.

Repeated requests matter as well. Calling Show every frame works today because the timer simply carries on. If every call recorded a new starting point, the opacity curve would keep restarting and lag behind. The starting point is therefore recorded only when the direction really changes. A separate private flag tracks this, since isShowing is public and something else could set it. A show from fully hidden always begins at opacity zero and the hidden scale, as it does now, whatever has been written to the label in between.

In Release, stopping the coroutine is not quite enough, because a label caught while growing would stay undersized. When a show was running I set the shown scale before the label detaches, which is where that show was heading. I do not do this unconditionally: ScaleToCameraZoom suggests that a caller may rescale a label before releasing it, and that scale should survive. A running hide does not touch scale, so there is nothing to finish in that case.

Later requests are the remaining way to disturb a released label, so the common starting point of Show and Hide returns early once isReleased is set. Show still refreshes the text and background width before that, as today, but neither call moves or fades the label, and isShowing keeps its value. For the release check to know whether a transition is really in progress, both coroutines clear ShowHideRoutine when they finish. StartCoroutine may finish one synchronously, and that is fine because the field is assigned before the call.

Tests should pin down the parent case with the coordinates above, both reversals with opacity and scale compared across the turning frame, and a turn in the last few milliseconds that still ends fully shown or fully transparent. An uninterrupted show and hide under a still parent should match the present curves. A release in mid-show should leave the label at its shown scale and free of the old pose, and a Hide afterwards should not affect its drift.

@@ -1,7 +1,8 @@
 /*
- * Shows one powerup name on a world-space canvas: Init caches the child components and the show
- * and hide poses, Show and Hide ease between those poses through one coroutine at a time, and
- * Release detaches the label so Update can drift and fade it before destroying it. Init must run
+ * Shows one powerup name on a world-space canvas: Init caches the child components and the shown
+ * pose relative to the label's parent, Show and Hide ease between that pose and a hidden one just
+ * below it through one coroutine at a time, and Release stops that motion and detaches the label
+ * so Update can drift and fade it before destroying it. Init must run
  * before the other methods, which rely on the components it caches. Release also registers the
  * label as a camera target, and Update removes that target when the fade ends.
  */
@@ -46,11 +47,33 @@
     /// </summary>
     float showTimer;
     float showDuration = 0.5f;
+    /// <summary>
+    /// Direction of the latest Show or Hide; a repeated request in the same direction carries on
+    /// along the running curve instead of restarting it.
+    /// </summary>
+    bool headingShown;
+    /// <summary>
+    /// Value of showTimer when the label last changed direction; the opacity and scale curves are
+    /// stretched over the part of the timer that is left from there.
+    /// </summary>
+    float turnTimer;
+    /// <summary>
+    /// Opacity and scale the label had when it last changed direction.
+    /// </summary>
+    float turnAlpha;
+    Vector3 turnScale;
 
     // Presence
-    Vector3 hidePos;
+    /// <summary>
+    /// Parent the label had when Init ran, or null if it had none.
+    /// </summary>
+    Transform anchor;
+    /// <summary>
+    /// Shown position in the anchor's local space, or in world space without an anchor.
+    /// </summary>
+    Vector3 showPos;
+    float hideDrop = 0.5f;
     Vector3 hideScale;
-    Vector3 showPos;
     Vector3 showScale;
 
     /// <summary>
@@ -62,12 +85,17 @@
         isReleased = false;
         isShowing = false;
         showTimer = 0f;
-        showPos = transform.position;
+        // The shown position is kept relative to the parent, so the pose travels with it.
+        anchor = transform.parent;
+        showPos = transform.localPosition;
         showScale = transform.localScale;
-        // The hidden pose sits half a unit below the shown one along the label's up axis, at three
-        // quarters of its scale.
-        hidePos = transform.position - (transform.up * 0.5f);
+        // The hidden pose sits hideDrop units below the shown one along the label's up axis, at
+        // three quarters of its scale.
         hideScale = showScale * 0.75f;
+        headingShown = false;
+        turnTimer = 0f;
+        turnAlpha = 0f;
+        turnScale = hideScale;
         SetLabel(powerupType);
         effectTimer = 0f;
         bgComponent = transform.Find("BG").GetComponent<RectTransform>();
@@ -125,6 +153,10 @@
             bgComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textComponent.preferredWidth + 40f);
             iconComponent.anchoredPosition = new Vector2(-(bgComponent.rect.width*0.5f+20f), iconComponent.anchoredPosition.y);
         }
+        // A show or hide still running would keep writing its own pose over the drift. A label
+        // caught while growing gets its shown scale now, before detaching changes what the local
+        // scale is relative to.
+        if (StopTransition() && headingShown) transform.localScale = showScale;
         isReleased = true;
         Vector3 position = transform.position;
         // Detaching keeps the world position, so the label stays where it was while its parent
@@ -146,17 +178,55 @@
     {
         textComponent.text = content;
         bgComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textComponent.preferredWidth + 20f);
+        BeginTransition(true);
+    }
+
+    public void Hide()
+    {
+        BeginTransition(false);
+    }
+
+    /// <summary>
+    /// Starts moving the label towards its shown or hidden pose from wherever it is now.
+    /// </summary>
+    void BeginTransition(bool toShown)
+    {
+        // Once released, the label is moved and faded by Update alone.
+        if (isReleased) return;
         // Any running show or hide is stopped first, so only one coroutine moves the label.
-        if (ShowHideRoutine != null) StopCoroutine(ShowHideRoutine);
-        ShowHideRoutine = ShowText();
+        StopTransition();
+        if (headingShown != toShown)
+        {
+            headingShown = toShown;
+            MarkTurn();
+        }
+        ShowHideRoutine = toShown ? ShowText() : HideText();
         StartCoroutine(ShowHideRoutine);
     }
 
-    public void Hide()
-    {
-        if (ShowHideRoutine != null) StopCoroutine(ShowHideRoutine);
-        ShowHideRoutine = HideText();
-        StartCoroutine(ShowHideRoutine);
+    /// <summary>
+    /// Stops the running show or hide; returns false when there was none.
+    /// </summary>
+    bool StopTransition()
+    {
+        if (ShowHideRoutine == null) return false;
+        StopCoroutine(ShowHideRoutine);
+        ShowHideRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Records what is on screen at a change of direction, so the new curve can start from it.
+    /// </summary>
+    void MarkTurn()
+    {
+        // The last frame of a transition can leave the timer slightly past either end.
+        showTimer = Mathf.Clamp(showTimer, 0f, showDuration);
+        turnTimer = showTimer;
+        // A fully hidden label always starts from the hidden pose.
+        bool fromHidden = showTimer <= 0f;
+        turnAlpha = fromHidden ? 0f : canvasGroup.alpha;
+        turnScale = fromHidden ? hideScale : transform.localScale;
     }
 
 
@@ -167,16 +237,20 @@
         while (showTimer < showDuration)
         {
             showTimer += Time.deltaTime;
+            // Goes from 0 at the turn to 1 at the shown pose. Clamped because one frame can
+            // overshoot a short remainder by a lot.
+            float progress = Mathf.Clamp01((showTimer - turnTimer) / (showDuration - turnTimer));
             // Alpha eases in while position and scale ease out, which gives a quick rise that
             // fades in slowly.
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, Easing.EaseIn(showTimer / showDuration));
-            transform.position = Vector3.Lerp(hidePos, showPos, Easing.EaseOut(showTimer / showDuration));
-            transform.localScale = Vector3.Lerp(hideScale, showScale, Easing.EaseOut(showTimer / showDuration));
+            canvasGroup.alpha = Mathf.Lerp(turnAlpha, 1f, Easing.EaseIn(progress));
+            transform.localScale = Vector3.Lerp(turnScale, showScale, Easing.EaseOut(progress));
+            PlaceAtProgress();
             yield return null;
         }
         // Clamps the timer after the last frame's overshoot, so a later hide starts from exactly
         // full progress.
         showTimer = showDuration;
+        ShowHideRoutine = null;
     }
 
     IEnumerator HideText()
@@ -185,14 +259,27 @@
         while (showTimer > 0)
         {
             showTimer -= Time.deltaTime;
-            // Alpha divides by half the duration: the ratio starts at 2 (0.5 over 0.25) and falls
-            // to 1 halfway through the hide, and Mathf.Lerp clamps its t to 0..1; scale is not
-            // animated on hide.
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, Easing.EaseIn(showTimer / (showDuration * 0.5f)));
-            transform.position = Vector3.Lerp(hidePos, showPos, Easing.EaseOut(showTimer / showDuration));
+            // Alpha divides by half the timer value at the turn: the ratio starts at 2 and falls
+            // to 1 halfway through the hide, and Mathf.Lerp clamps its t to 0..1, so the label
+            // holds its opacity first and fades after; scale is not animated on hide.
+            float remaining = Mathf.Max(showTimer, 0f) / (turnTimer * 0.5f);
+            canvasGroup.alpha = Mathf.Lerp(0f, turnAlpha, Easing.EaseIn(remaining));
+            PlaceAtProgress();
             yield return null;
         }
         showTimer = 0f;
+        ShowHideRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the label between its hidden and shown positions according to showTimer.
+    /// </summary>
+    void PlaceAtProgress()
+    {
+        // Worked out afresh each frame, because the anchor may be moving.
+        Vector3 shown = anchor != null ? anchor.TransformPoint(showPos) : showPos;
+        Vector3 hidden = shown - (transform.up * hideDrop);
+        transform.position = Vector3.Lerp(hidden, shown, Easing.EaseOut(Mathf.Clamp01(showTimer / showDuration)));
     }
 
 
